If the camera object is deactivated while a screen fade is showing, the overlay never appears again after it is reactivated, whatever fade level is set. Fades should work again after reactivation, at the current level and drawn only once per frame, so that scene transitions stay covered.

OnPostRender starts the drawing coroutine only when m_Fading is false and the alpha is above zero. Once the coroutine is running, the flag is cleared by its last line, after the alpha has reached zero. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and a coroutine stopped that way never gets to that line. The flag stays true with nothing drawing behind it, and the guard then turns away every later attempt. CameraManager takes this component from the camera and passes it a fade level, so switching cameras off and on is probably a normal way to hit this.

Take an alpha of 0.5 when the object goes inactive. On reactivation m_Fading is still true, so the condition is false and nothing is drawn. Raising the alpha to 1 gives the same result. With the flag cleared in OnEnable, the first OnPostRender after reactivation sees false and 0.5, sets the flag and starts a new coroutine. At alpha 0 the condition stays false and no coroutine starts, which is right.

Clearing the flag alone is not enough. Switching off only the component leaves its coroutine running, so clearing the flag on re-enable would allow a second one beside it. Two blends at 0.5 cover about 0.75 of the image, a visibly stronger fade than was asked for. Calling StopAllCoroutines first leaves at most one. I prefer OnEnable to OnDisable because it puts the reset just ahead of the next OnPostRender that reads the flag, whether the object or only the component was switched off, though a reset in OnDisable would not leave the flag stranded either. It also leaves alone what happens while only the component is off: a running overlay carries on until re-enable.

The alpha itself is not touched in OnEnable, so the fade resumes at whatever level was last set. The header comment describes when m_Fading is cleared and needs to mention the new case. A play-mode test should deactivate and reactivate the object at alpha 0.5 and expect the overlay back, then toggle only the component and expect the same overlay strength as before.

@@ -1,8 +1,9 @@
 /*
  * Draws a white overlay over the screen, alpha-blended and on top of everything, for as long as
  * its alpha is above zero. OnPostRender starts a coroutine that draws once per frame at end of
- * frame and clears m_Fading when alpha reaches zero. The material comes from inline shader source
- * and is shared statically.
+ * frame and clears m_Fading when alpha reaches zero. Deactivating the GameObject kills that
+ * coroutine before it gets there, so OnEnable clears m_Fading too and the next OnPostRender starts
+ * a new one. The material comes from inline shader source and is shared statically.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,6 +100,18 @@
     	m_Fading = false;
   	}
 
+	/// <summary>
+	/// Unity kills running coroutines when the GameObject is deactivated, so drawfade never reaches
+	/// its last line and m_Fading stays set. Without a reset here no later fade would be drawn.
+	/// </summary>
+	void OnEnable()
+	{
+		// If only the component was switched off, drawfade is still running. Stop it, or the
+		// next OnPostRender would start a second one and blend the overlay twice per frame.
+		StopAllCoroutines();
+		m_Fading = false;
+	}
+
 	void OnPostRender()
 	{
 		// m_Fading stops a second coroutine from starting while one is still drawing.
